An adapter built on this command base can say which query clauses its provider handles only by overriding a separate method for each one. WHERE, ORDER BY, GROUP BY and joins are always refused. Row limits and offsets are always accepted as a pair, even where a provider takes a limit but no offset.

Let an adapter declare the clauses it supports in one place, with limit and offset declared independently. An adapter that declares nothing must keep reporting what it reports today, and existing per-clause overrides must keep working. Column support is not part of this.

This class answers a set of questions about what the provider behind it can take: WHERE, ORDER BY, GROUP BY, joins, and limits with offsets. Today each answer is a constant. The first four methods return false and the limit method returns true, whatever arguments arrive. The knowledge is spread over five method bodies, and nothing in the class lets an adapter state it as a single fact about itself.

Five provider commands derive from this base, and they do not all wrap the same database, so their abilities probably differ. An adapter that could handle both filtering and sorting has to override two methods only to return true from each. That works, because the methods are overridable, but it is repetitive. A reader then has to collect the scattered overrides to learn what the adapter claims.

The limit case is the more awkward one. SupportLimit receives a limit and an offset, both nullable, and returns true without looking at either. A provider that accepts a row limit but has no offset syntax gets the wrong answer by default for a call such as limit 10, offset 20. To correct that, its author has to notice the method and write the null checks by hand. Limit and offset therefore need to be two separate declarations.

I want one overridable property on the command base that returns a set of flags, with a member for each clause. The five methods then read their answer from that property. A flags enum suits this because the answers are independent yes or no facts that combine freely, and an override becomes one readable expression. It has to be public and sit beside the class: a protected member of a public class cannot expose a less accessible type, and nesting it in a generic class would make its name clumsy to write.

I considered a separate boolean property per clause. That only swaps several method overrides for several property overrides, so the declaration stays scattered. I also considered a constructor argument, but the parameterless constructor and the one taking a connection would both need it, and so would every derived constructor. The abilities belong to the adapter type and not to each instance, so an overridable property fits better.

The default has to reproduce the present answers exactly, which means limit and offset together and nothing else. With that default, SupportWhere still returns false for any expression. SupportLimit with limit 10 and offset 20 returns true now and returns true afterwards, because both flags are present. With limit null and offset null it also returns true, since neither check applies. No existing adapter has to be touched.

For an adapter that declares WHERE and limit only, the answers change as intended. SupportWhere gives true where the present line gives false. SupportLimit with limit 10 and offset null gives true, while limit 10 with offset 20 gives false, where the present line says true. SupportOrderBy, SupportGroupBy and SupportJoin remain false because their flags are missing.

An offset of zero deserves a decision. It skips no rows, so it could be treated as absent, but the statement would probably still carry an offset for it, and a provider without that syntax would then fail. I test only whether the value is present, so offset 0 needs the offset flag just as offset 20 does. The same rule applies to limit 0. This is the cautious reading, and it makes no difference to an adapter that keeps the default.

The declaration covers a clause as a whole. It does not inspect the filter expression, the sort columns or the joined statement, so an adapter that handles only some filters should still override SupportWhere. Such an override takes precedence, because the property is consulted only inside the base bodies. Column support stays outside the flags, since it depends on what each column contains and is not a plain yes or no. The file header describes the clause answers as fixed, so its wording has to say that they are defaults an adapter can change. The flags attribute also needs the System namespace imported.

A test should use a small derived command that exposes the protected methods. With no override, it should pin false for the four clauses and true for limits with each combination of null and set values. With WHERE and limit declared, it should check the mixed results above, including offset 0. With nothing declared, a call with limit 10 should be refused and a call with both values null accepted. One more case should declare WHERE while overriding SupportWhere to return false, to show that the specific override still wins.

@@ -4,13 +4,16 @@
  * of two places: the parameterless constructor calls the derived class's CreateInnerCommand, and
  * the DbConnection setter builds it from the assigned connection's inner connection. Timeout,
  * command type, visibility, row source and Cancel all read or write that inner command, while
- * CommandText stays with the base class. Plain columns, literal-constant columns and limits are
- * reported as supported. WHERE, ORDER BY, GROUP BY and joins are not, and ExecuteNonQuery throws.
+ * CommandText stays with the base class. Plain columns and literal-constant columns are reported
+ * as supported. The supported clauses come from SupportedClauses, which a derived class can
+ * override: by default limits and offsets are supported, while WHERE, ORDER BY, GROUP BY and joins
+ * are not. ExecuteNonQuery throws.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
 using GrapeCity.Enterprise.Data.DataSource.Common.AdoBase;
 using GrapeCity.Enterprise.Data.DataSource.Common.Expression;
 using GrapeCity.Enterprise.Data.DataSource.Common.Statement;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -18,6 +21,22 @@
 
 namespace Belrovan.Data.Extraction.Adapter.Base
 {
+    /// <summary>
+    /// 表示适配器可以声明支持的查询子句
+    /// </summary>
+    [Flags]
+    public enum AdapterQueryClauses
+    {
+        None = 0,
+        Where = 1,
+        OrderBy = 2,
+        GroupBy = 4,
+        Join = 8,
+        // Limit and Offset are separate because a provider may take a row limit but no offset.
+        Limit = 16,
+        Offset = 32
+    }
+
     public abstract class AdapterCommandBase<T> : GCCommandBase<T>
     {
         /// <summary>
@@ -56,6 +75,16 @@
         }
 
         protected DbCommand InnerCommand => _innerCommand;
+
+        /// <summary>
+        /// 获取此适配器支持的查询子句，派生类可以重写以声明自己的能力
+        /// </summary>
+        protected virtual AdapterQueryClauses SupportedClauses => AdapterQueryClauses.Limit | AdapterQueryClauses.Offset;
+
+        /// <summary>
+        /// 判断指定的查询子句是否已声明为支持
+        /// </summary>
+        private bool DeclaresClause(AdapterQueryClauses clause) => (this.SupportedClauses & clause) == clause;
 
 
         #region Inner Things
@@ -215,29 +244,34 @@
 
         protected override bool SupportWhere(IExpression where)
         {
-            // WHERE, ORDER BY, GROUP BY and join all return false, so this command reports none of
-            // those clauses as supported.
-            return false;
+            // WHERE, ORDER BY, GROUP BY and join are answered from SupportedClauses alone. An
+            // adapter that handles only some forms of a clause overrides that method instead.
+            return this.DeclaresClause(AdapterQueryClauses.Where);
         }
 
         protected override bool SupportOrderBy(IList<OrderbyColumn> orderby)
         {
-            return false;
+            return this.DeclaresClause(AdapterQueryClauses.OrderBy);
         }
 
         protected override bool SupportGroupBy(GroupbyClause groupby)
         {
-            return false;
+            return this.DeclaresClause(AdapterQueryClauses.GroupBy);
         }
 
         protected override bool SupportJoin(SelectStatement joinStatement)
         {
-            return false;
+            return this.DeclaresClause(AdapterQueryClauses.Join);
         }
 
         protected override bool SupportLimit(int? limit, int? offset)
         {
-            // Limits and offsets are reported as supported for any values, including null.
+            // Only a value that is present needs its clause, so null for both always passes. Zero
+            // counts as present.
+            if (limit.HasValue && !this.DeclaresClause(AdapterQueryClauses.Limit))
+                return false;
+            if (offset.HasValue && !this.DeclaresClause(AdapterQueryClauses.Offset))
+                return false;
             return true;
         }
     }
